When the Navigation extension checks for its site map, nothing records what it decided. No site map appears while the project is loading or when GenSiteMap is off. A new "SiteMap" item also appears when the old one was renamed. All of this happens silently, which makes surprise site maps, or missing ones, hard to explain. Each outcome of the check should leave a trace message, and the behaviour itself should stay the same.

VerifyRequiredTemplates packs three conditions into one if: the project is not loading, Options.GenSiteMap is on, and no item named by SiteMapName exists. Only when all three hold does it call Project.CreateItem(typeof(SiteMap)) and set the name to "SiteMap" and the category to "Navigation". Every other path falls through with no output. The comment above it already warns that renaming the site map item leads to a second one being created. That is exactly the case a user will ask about, and at the moment nothing shows that it happened or why.

I want one diagnostic line per outcome. Skipped because the project is loading, skipped because GenSiteMap is off, skipped because an item with that name already exists, and created. To do that I split the compound condition into early returns, checked in the same order as the original && chain. That keeps the short-circuit evaluation identical. IsLoading is read first, Options is only touched when the project is not loading, and SiteMapItem is looked up once, only when GenSiteMap is on. If Options is null, the NullReferenceException still happens at the same point as today. That stays as it is, because this is a diagnostics change and not a behaviour change.

For the output I use System.Diagnostics.Trace.WriteLine with the category "Navigation". The file has no logger, and Trace is in the standard library, so the only new dependency is a using System.Diagnostics line. I chose Trace over Debug because Trace is normally compiled in release builds too, since TRACE is probably defined in both configurations. A debug-only message would not help with a problem in a shipped designer. I also considered tracing in IncludeItem, but that runs for every item and would bury the one decision that matters.

Two examples. First, the project is loading. Today nothing happens and nothing is written. With the new lines nothing is created either, and a message says the check was skipped while loading. Second, the project is not loading, GenSiteMap is true, and the user renamed the site map to something else. Project.Items["SiteMap"] returns null and a new item is created silently. With the new lines the same item is created, named "SiteMap" in category "Navigation", and the trace reads "Navigation: created site map item 'SiteMap' in category 'Navigation'." The message uses lItem.Name and lItem.Category as they are after assignment, so it reports what was really set.

The existing comment stays accurate. I add one sentence to it saying that each outcome is traced. A test could attach a TraceListener and check that exactly one "Navigation" message is emitted per call for each of the four paths. It should also check that the number of items created is unchanged, with one item created only in the last case.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using EldaLio.Framework.Prj;
 using EldaLio.Framework.Generic;
 using EldaLio.Framework.Templates;
@@ -115,13 +116,30 @@
 		{
 			// Nothing is created while the project is loading. A site map is added only when
 			// GenSiteMap is on and no item named "SiteMap" exists, so renaming that item leads to
-			// a new one being created.
-			if(!this.Project.IsLoading && this.Options.GenSiteMap && this.SiteMapItem == null)
+			// a new one being created. Each outcome of the check is written to the trace output.
+			if (this.Project.IsLoading)
 			{
-				BaseItem lItem = this.Project.CreateItem(typeof(SiteMap));
-				lItem.Name = this.SiteMapName;
-				lItem.Category = "Navigation";
+				Trace.WriteLine("Navigation: site map check skipped while the project is loading.", "Navigation");
+				return;
 			}
+
+			if (!this.Options.GenSiteMap)
+			{
+				Trace.WriteLine("Navigation: site map generation is turned off; no site map item is created.", "Navigation");
+				return;
+			}
+
+			BaseItem lExisting = this.SiteMapItem;
+			if (lExisting != null)
+			{
+				Trace.WriteLine(String.Format("Navigation: site map item '{0}' already exists; nothing to create.", this.SiteMapName), "Navigation");
+				return;
+			}
+
+			BaseItem lItem = this.Project.CreateItem(typeof(SiteMap));
+			lItem.Name = this.SiteMapName;
+			lItem.Category = "Navigation";
+			Trace.WriteLine(String.Format("Navigation: created site map item '{0}' in category '{1}'.", lItem.Name, lItem.Category), "Navigation");
 		}
 		#endregion		
 		#region Public Class Properties
